The electronic timing tool has one delay for all links between holes and one for all links between rows. Changing either number retimes every link of that kind, so a blast that needs 25 ms in one part and 42 ms in another cannot be made. Showing the tool on a design that already has links can also overwrite their delays before they are read.

Let links of one kind carry different delays, and show which delays are in use. Showing the tool must leave existing times alone. Retiming every link of a kind at once should stay the normal behaviour, and saved designs must keep their format.

The delay of a link is not a property of the link today. In the pass loop of calculate, each link asks whether connectionInterRows contains it and then takes interRows.Value or interHoles.Value. Whatever the two boxes hold at that moment is the delay of every link of that kind. The value that was in the box when the link was drawn is forgotten as soon as the box changes.

That makes mixed timing impossible. Say hole A fires at 0, and A is linked to B with 25 in the hole box. If I then type 42 to link B to C, the ValueChanged handler calls calculate, and A to B becomes 42 as well. B ends at 42 and C at 84, while the wanted times are 25 and 67. No order of clicks and typing gets round it, since both links read the same box on every calculation.

The same cause damages designs that already have links. updateValues fills firstTime first, and if that changes its value, the handler runs calculate before the delays have been read. Take a single row link with Time1 10 and Time2 160, so a delay of 150, and a fresh tool whose row box starts at 100. Setting the first time to 10 recalculates the link with 100, Time2 becomes 110, and the next read of Time2 minus Time1 gives 100. The 150 is gone, although the method is only meant to show values.

So a link has to own its delay. The obvious move is a new member on holesAndElectronic, but that type holds the links kept with the design, and the loading code for several file versions copies them. A new member would probably touch the stored format. The link already carries the number, though: updateValues itself treats Time2 minus Time1 as the delay. I use that difference as the one definition, in a small helper called delayOf, and nothing new has to be stored.

With that, calculate adds delayOf(link) to the start time instead of looking at a box. Time1 and Time2 are only written after the passes finish, so the difference is stable while times are being propagated. When they are written, a link with a single route into its end hole gets times that are again exactly its delay apart, so repeated calculations do not wear the value away. Changing the first time then moves the links without altering their delays.

A new link needs its delay before calculate sees it, because a fresh object has both times at zero. tryAddTime therefore sets Time2 from the box that matches the current status, leaving Time1 at zero. Drawing a link again to the same hole already replaces the old one, because the earlier incoming links of that hole are filtered out just before. That gives a natural way to alter one link: set the box and link the two holes again.

The boxes must still be able to retime everything, since that is what they do now. I add a check box, on by default, that says the delays apply to existing links. While it is on, a changed box writes its value into every link of its kind and recalculates. While it is off, the box only matters to links drawn afterwards. In the first example, switching it off before typing 42 leaves A to B at 25, and C lands at 67.

I considered having the boxes affect only new links, with no choice offered. It is smaller, but it takes away the quick way of trying another delay over a whole design. Editing a link by selecting it is the other route, but it would need a second meaning for clicks that already create and remove links. The check box keeps the existing gestures as they are. Switching it back on does nothing by itself; the next change of a box is what applies a value.

For updateValues, I set a flag while the boxes are being filled, and the handlers do nothing while it is set. Every value is then read from untouched links. In the row example the box shows 150 and the link stays at 10 and 160. I do not follow this with a calculation: the values shown come from the links, so there is nothing to recompute. A side effect is that TryFindTimes no longer runs just because the boxes were filled. The hole times are probably already in place by then, but that is worth checking on a loaded design.

A design with mixed delays needs one more protection. The box can show only one number, and it takes it from the first link of the kind, as it does now. If the check box were on, one step of the arrow would flatten all the others. updateValues therefore turns it off when either kind holds differing delays and on when they agree. The comparison allows a difference below 0.001, so that rounding in fractional times does not count as a mix.

Because a box no longer tells the whole story, the window also gets a short text with the delays in use, one line for holes and one for rows. It gives a single value when the links of a kind agree, the smallest and largest when they do not, and says so when there are none. It is refreshed after each calculation and at the start of updateValues, before the early return for an empty design. The window grows to 214 high to make room, with the close button moved down.

The program also builds this tool without arguments while loading files, and then the boxes probably do not exist. tryAddTime did not touch a box directly before, so its new line has to cope with a missing one; it uses a delay of 0 there. The text refresh returns at once when its label is missing, which keeps updateValues harmless for such an object when it has no links. It also remains to be checked that each loader copies both times, because the delay now depends on them.

Links whose start never receives a time are skipped in the passes, as happens when links close into a ring. They keep whatever times they had, and that stays so. The difference is that a link closing a ring now holds 0 and its delay rather than 0 and 0, and that a box applied to all links also moves Time2 of such links. Neither gives a ring a meaningful start, but the delay survives if the ring is later broken.

Tests should pin down the two examples: 25 and 67 with the check box off, 42 and 84 with it on, and a 150 row link that is unchanged after updateValues. I would add a mixed set of row links to see the check box go off and the smallest and largest delay appear. Changing the first time afterwards should move every time and no delay, and deleting a link in the middle of a chain should leave the later delays as they were.

@@ -33,7 +33,13 @@
         private NumericUpDown interRows;
         private RadioButton radioInterHoles;
         private RadioButton radioInterRows;
+        private CheckBox checkAllLinks;
+        private Label labelDelays;
         private Button buttonClose;
+        /// <summary>
+        /// True while updateValues fills the boxes, so that filling them changes no link.
+        /// </summary>
+        private bool showingValues;
 
         /// <summary>
         /// Holder of the links while a file is loaded; setMain attaches it to the program.
@@ -63,11 +69,17 @@
             interRows = new NumericUpDown { Left = 140, Top = 68, Width = 80, Maximum = 100000, Value = 100 };
             radioInterHoles = new RadioButton { Left = 12, Top = 98, AutoSize = true, Text = "Link holes", Checked = true };
             radioInterRows = new RadioButton { Left = 120, Top = 98, AutoSize = true, Text = "Link rows" };
-            buttonClose = new Button { Left = 160, Top = 126, Width = 60, Text = "Close" };
+            checkAllLinks = new CheckBox { Left = 12, Top = 122, AutoSize = true, Text = "Delays apply to existing links", Checked = true };
+            labelDelays = new Label { Left = 12, Top = 146, AutoSize = true };
+            buttonClose = new Button { Left = 160, Top = 180, Width = 60, Text = "Close" };
             radioInterHoles.CheckedChanged += (s, e) => status = radioInterHoles.Checked ? ElectronicToolStatus.innerHoles : ElectronicToolStatus.innerRows;
-            firstTime.ValueChanged += (s, e) => calculate();
-            interHoles.ValueChanged += (s, e) => calculate();
-            interRows.ValueChanged += (s, e) => calculate();
+            firstTime.ValueChanged += (s, e) =>
+            {
+                if (!showingValues)
+                    calculate();
+            };
+            interHoles.ValueChanged += (s, e) => changeDelay(connectionInterHoles, interHoles);
+            interRows.ValueChanged += (s, e) => changeDelay(connectionInterRows, interRows);
             buttonClose.Click += (s, e) => Close();
             FormClosed += (s, e) =>
             {
@@ -75,10 +87,11 @@
                 if (Main.getConfiguration().getStatus() == Configuration.StatusTerrain.AddElectronicByTool)
                     Main.getConfiguration().setStatusTerrain(Configuration.StatusTerrain.FreeCam);
             };
-            Controls.AddRange(new Control[] { labelFirst, firstTime, labelHoles, interHoles, labelRows, interRows, radioInterHoles, radioInterRows, buttonClose });
+            Controls.AddRange(new Control[] { labelFirst, firstTime, labelHoles, interHoles, labelRows, interRows, radioInterHoles, radioInterRows, checkAllLinks, labelDelays, buttonClose });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(232, 160);
+            ClientSize = new System.Drawing.Size(232, 214);
+            showDelays();
             Text = "Electronic timing";
         }
 
@@ -88,13 +101,64 @@
         public void updateValues()
         {
             List<holesAndElectronic> all = connectionInterHoles.Concat(connectionInterRows).ToList();
+            showDelays();
             if (all.Count == 0)
                 return;
+            showingValues = true;
             firstTime.Value = clamp(firstTime, all.Min(x => x.Time1));
             if (connectionInterHoles.Count > 0)
-                interHoles.Value = clamp(interHoles, connectionInterHoles[0].Time2 - connectionInterHoles[0].Time1);
+                interHoles.Value = clamp(interHoles, delayOf(connectionInterHoles[0]));
             if (connectionInterRows.Count > 0)
-                interRows.Value = clamp(interRows, connectionInterRows[0].Time2 - connectionInterRows[0].Time1);
+                interRows.Value = clamp(interRows, delayOf(connectionInterRows[0]));
+            // With mixed delays a changed box must not level them all by surprise.
+            checkAllLinks.Checked = sameDelays(connectionInterHoles) && sameDelays(connectionInterRows);
+            showingValues = false;
+        }
+
+        /// <summary>
+        /// The delay of a link is the difference of its two times, which are saved with it.
+        /// </summary>
+        private static double delayOf(holesAndElectronic link)
+        {
+            return link.Time2 - link.Time1;
+        }
+
+        private static bool sameDelays(List<holesAndElectronic> links)
+        {
+            return links.All(x => Math.Abs(delayOf(x) - delayOf(links[0])) < 0.001);
+        }
+
+        /// <summary>
+        /// A delay box was changed: every link of its kind takes the new delay, or, when the
+        /// delays do not apply to existing links, only the links made from now on.
+        /// </summary>
+        private void changeDelay(List<holesAndElectronic> links, NumericUpDown box)
+        {
+            if (showingValues || !checkAllLinks.Checked)
+                return;
+            foreach (holesAndElectronic link in links)
+                link.Time2 = link.Time1 + (double)box.Value;
+            calculate();
+        }
+
+        /// <summary>
+        /// Shows the delays in use, as the boxes only hold one delay of each kind.
+        /// </summary>
+        private void showDelays()
+        {
+            if (labelDelays == null)
+                return;
+            labelDelays.Text = describeDelays("Holes", connectionInterHoles) + Environment.NewLine + describeDelays("Rows", connectionInterRows);
+        }
+
+        private static string describeDelays(string name, List<holesAndElectronic> links)
+        {
+            if (links.Count == 0)
+                return name + ": no links";
+            string min = links.Min(x => delayOf(x)).ToString("0.##");
+            if (sameDelays(links))
+                return name + ": " + min + " ms";
+            return name + ": " + min + " to " + links.Max(x => delayOf(x)).ToString("0.##") + " ms";
         }
 
         private static decimal clamp(NumericUpDown numeric, double value)
@@ -127,7 +191,9 @@
             Borehole from = holesSelected[0];
             connectionInterHoles = connectionInterHoles.Where(x => x.b2 != hole).ToList();
             connectionInterRows = connectionInterRows.Where(x => x.b2 != hole).ToList();
-            holesAndElectronic link = new holesAndElectronic { b1 = from, b2 = hole };
+            // The link carries its own delay from the start: the one its box shows now.
+            NumericUpDown box = status == ElectronicToolStatus.innerRows ? interRows : interHoles;
+            holesAndElectronic link = new holesAndElectronic { b1 = from, b2 = hole, Time2 = box == null ? 0 : (double)box.Value };
             if (status == ElectronicToolStatus.innerRows)
                 connectionInterRows.Add(link);
             else
@@ -170,8 +236,7 @@
                 {
                     if (!times.ContainsKey(link.b1))
                         continue;
-                    double delay = (double)(connectionInterRows.Contains(link) ? interRows.Value : interHoles.Value);
-                    double time = times[link.b1] + delay;
+                    double time = times[link.b1] + delayOf(link);
                     if (!times.ContainsKey(link.b2) || times[link.b2] != time)
                     {
                         times[link.b2] = time;
@@ -186,6 +251,7 @@
                 link.Time1 = times[link.b1];
                 link.Time2 = times[link.b2];
             }
+            showDelays();
             Main.FindDetonatingTimes.TryFindTimes();
         }
     }
